A combined value of a [Flags] enum is shown to users by its raw member names, even when every member in it carries a Description. Feeding the descriptions back through EnumDescConverter as a comma-separated list fails with ArgumentException. Combined values should read as the descriptions of their members, separated by a comma and a space, with the name used for a member that has none, and EnumDescConverter should turn such text back into the same value, also where a description holds a comma. Single values, enums without [Flags], lists of plain names and numbers should keep working as they do, and unknown text should still throw ArgumentException.

GetDescription looks for a public static field whose value equals the one it is given, and takes the Description attribute from it. A combination such as Read | Write usually equals no single field, so the query finds nothing and the method falls back on value.ToString(). For a [Flags] enum that gives the member names joined by a comma and a space, so the descriptions on the individual members are never consulted.

The way back has the matching gap. ConvertFrom compares the whole text with the description of each member, one at a time, and then hands it to Enum.Parse. Enum.Parse does understand a comma-separated list, but only of names. A list of descriptions therefore matches no member in the loop and is refused by the parser.

Take a [Flags] enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 with no description. Today Read | Write gives "Read, Write"; with the change it gives "Can read, Can write". Converting "Can read, Can write" throws ArgumentException today and gives the value 3 afterwards. Read | Execute becomes "Can read, Execute", because Execute still has only its name, and that text converts back to 5.

For the outward direction I let ToString decide which members make up the value and translate each name it returns. The alternative is to walk the members and test bits myself, but then I would have to settle overlapping members, zero, and signed underlying types again, and could easily disagree with the framework. A comma in the result is also a sufficient sign of a combination: a member name cannot hold one, and an undefined value of an enum without [Flags] comes out as a number. Each part is a defined member, so calling GetDescription on it goes one level deep and keeps the existing rule about members that share a value.

The order of the checks matters here. A described field that equals the whole value still wins, so a member ReadWrite = 3 with its own description is shown by that description and not taken apart. If bits are left over that no member covers, ToString gives a plain number with no comma, and that number is returned just as before. Code that passes single members, as the option strings built from SerialType do, gets the same text as today.

For the way back I swap descriptions for names and leave the combining to Enum.Parse. Collecting the bits by hand would need separate care for signed and unsigned underlying types, which the parser already takes. It also keeps the failure the same: a part that is no description passes through untouched, so a plain name is accepted and an unknown word still ends in ArgumentException. The new path is taken only when the text holds a comma and the enum has [Flags]; null, single texts and other enums reach Enum.Parse with the text as it was given.

Splitting at every comma would break a description such as "Slow, quiet". So from each starting part I try the longest stretch first and shorten it until it equals a description. With "Slow, quiet, Can read" the whole text fails, then "Slow, quiet" matches, and "Can read" follows. This stays ambiguous if an enum also has members described as "Slow" and "quiet", in which case the longer description is preferred. Spaces around a stretch are trimmed, so "Can read,Can write" works too, but a description that itself begins or ends with a space is not recognised inside a list. I accept that, since such a description is most likely a slip.

One existing input can change meaning. If the name of one member is the description of another, a list with that word now resolves to the described member. The comparison for a single text already prefers the description in the same way, and the combined text could not be converted back reliably under any other rule. Two members with the same description stay indistinguishable, and the first match is taken, as for single values.

Tests should pin the round trip for two described members, for a described one with an undescribed one, and for a description holding a comma. They should also cover a described composite member, a value with uncovered bits, a list of plain names, and a list with one unknown word, which must throw ArgumentException. An enum without [Flags] deserves a case as well: a list of its descriptions is still refused. Null should still reach Enum.Parse rather than fail on the comma check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Where several members share the value (an older name beside the newer one), the
-        /// description of whichever carries one is given.
+        /// description of whichever carries one is given. A combination of flags that is no member
+        /// itself gives the descriptions of its members, parted by a comma and a space.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
@@ -21,7 +23,20 @@
                 .Where(field => Equals(field.GetValue(null), value))
                 .SelectMany(field => field.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>())
                 .FirstOrDefault();
-            return description != null ? description.Description : value.ToString();
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            // Only a combination of flags has a comma here: it is written as a list of names.
+            var name = value.ToString();
+            if (name.IndexOf(',') < 0)
+            {
+                return name;
+            }
+
+            var parts = name.Split(',').Select(part => GetDescription((Enum)Enum.Parse(value.GetType(), part.Trim())));
+            return string.Join(", ", parts.ToArray());
         }
     }
 
@@ -63,12 +78,24 @@
         }
 
         /// <summary>
-        /// Gives the member whose description or name is the text; other text throws
-        /// ArgumentException.
+        /// Gives the member whose description or name is the text, or for a flags enum the
+        /// combination of those listed with commas; other text throws ArgumentException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var text = (string)value;
+            var member = FindMember(text);
+            if (member != null)
+            {
+                return member;
+            }
+
+            var isList = text != null && text.IndexOf(',') >= 0 && _enumType.IsDefined(typeof(FlagsAttribute), false);
+            return Enum.Parse(_enumType, isList ? ReplaceDescriptionsByNames(text) : text);
+        }
+
+        private Enum FindMember(string text)
+        {
             foreach (Enum member in Enum.GetValues(_enumType))
             {
                 if (EnumHelpers.GetDescription(member) == text)
@@ -77,7 +104,33 @@
                 }
             }
 
-            return Enum.Parse(_enumType, text);
+            return null;
+        }
+
+        /// <summary>
+        /// A description may hold commas itself, so the longest stretch that is a description is
+        /// taken first. A part that is no description is left as it stands.
+        /// </summary>
+        private string ReplaceDescriptionsByNames(string text)
+        {
+            var parts = text.Split(',');
+            var names = new List<string>();
+            var start = 0;
+            while (start < parts.Length)
+            {
+                var count = parts.Length - start;
+                var member = FindMember(string.Join(",", parts, start, count).Trim());
+                while (member == null && count > 1)
+                {
+                    count--;
+                    member = FindMember(string.Join(",", parts, start, count).Trim());
+                }
+
+                names.Add(member != null ? member.ToString() : parts[start]);
+                start += count;
+            }
+
+            return string.Join(",", names.ToArray());
         }
     }
 }
